The chat records carry a last-seen time for each participant, a send time for each message and the viewer's previous last-seen time, but nothing relates them. Code that wants to show who has read a message, who still has to, or which messages arrived since the viewer last opened the channel must compare raw times itself and settle the sender and equal-time cases each time. The records should answer these questions directly, under one consistent rule. The wire layout, the existing fields and what current callers read from them must stay as they are.

The records here hold everything needed to talk about read state, but only as loose values. A participant has LastSeen, a message has SendTime, the channel has OldestLastSeen and the view result has PreviousLastSeen. Each is a bare public field with no member that relates it to another. A screen that wants a "seen by" line has to fetch the participants, compare times and decide for itself what to do about the sender.

OldestLastSeen looks like a shortcut, and the frontend's channel model already copies it into its own state. It is one time for the whole channel, though, so at best it says whether everybody has caught up, never who has. It probably also includes the sender's own last-seen time, which would make a message look unread merely because its author has not reopened the channel. I leave that field alone and build on the per-participant times, which can name people.

The core decision is the comparison itself, and I want it written once. It goes on MessageData as IsSeenAt, which is true when SendTime is less than or equal to the time passed in. Equal times count as seen: a last-seen time is the latest moment the viewer was known to be looking, so a message stamped at that moment belongs to what was on screen. The cost is that if the times are coarse, a message landing just after a view within the same tick is treated as read. I accept that over showing a message as new when it has just been looked at.

On ParticipantData a time comparison is not enough. A message from another channel says nothing about this participant, and the author does not need to be told that they have read their own words. IsRecipientOf captures both conditions: the channel ids match and the sender is somebody else. HasSeen and HasYetToSee are then the two halves of that group. I want both rather than one method and its negation, because negating HasSeen would turn the sender, and every participant of an unrelated channel, into somebody who still has to read the message.

ChannelData gets GetSeenBy and GetUnseenBy, which filter Participants through those two methods. System.Array.FindAll keeps the participants' order and returns a new array, so the decoded one is not disturbed, and no new import is needed. I considered a ready-made "seen by everyone" flag, but an empty GetUnseenBy answers that when the message belongs to the channel. A separate flag would raise the question of whether it should follow OldestLastSeen or the array.

ViewChannelResult is the remaining case. PreviousLastSeen is where a "new messages" divider would go, so IsNewMessage is simply the opposite of IsSeenAt for that time. The result has no channel id and no player id, so it can check neither the channel nor the sender, and the comment says that the caller passes messages of the channel it has just viewed. I also do not interpret ErrorCode, because these lines do not say which values mean success. The caller has to look at it first.

Take a message in channel 7, sent by player 1 at 12:00, with three participants in that channel: player 1, player 2 last seen at 12:05 and player 3 last seen at 11:50. Today the records hand back those times and nothing more. With the new methods GetSeenBy returns only player 2 and GetUnseenBy returns only player 3, while player 1 is in neither, whatever their own last-seen time is. If the message carries channel 8 instead, both results are empty.

For the view result, suppose PreviousLastSeen is 12:00. A message sent at 12:00 is not new and one sent at 12:01 is. All of this assumes that send times and last-seen times are on the same clock and time zone. They are probably decoded by the same helper, but that is worth confirming, because DateTime comparison ignores the kind and would not complain about a mixture.

None of this touches decoding. The additions are methods only, so no read is introduced and the cursor moves as before. Existing fields keep their names and types, so the frontend code that copies ChannelId and LastSeen out of a participant keeps working. The header comment gains a few lines so that nobody mistakes the methods for part of the record. The answers are as fresh as the decoded record: if a participant views the channel later, the result changes only when LastSeen does. The methods expect a real message and a real participant array, so whether an empty channel can yield a null last message still has to be checked before one is passed in.

Tests should pin the boundary first: a send time equal to the last-seen time is seen, and one tick later is not. Next come the sender's absence from both lists, the empty results for a foreign channel id, and an empty participant array giving empty arrays. A last check should confirm that the two lists together contain every participant except the sender exactly once.

@@ -5,6 +5,9 @@
  * the same offset. The read order is the wire layout: moving, adding or dropping one read shifts
  * every later field. ChannelData is the nested case, handing the cursor to MessengerMaster helpers
  * for its participant array and two message records partway through its own fields.
+ * The seen-state methods only compare values that are already decoded. They read nothing from the
+ * buffer and are not part of the wire layout. MessageData.IsSeenAt holds the one rule they all
+ * share for comparing a send time with a last-seen time.
  */
 using System;
 using Magma;
@@ -69,6 +72,24 @@
         public bool IsReadOnly;
         
         public System.DateTime OldestLastSeen;
+        
+        /// <summary>
+        /// Participants other than the sender who have seen the message, in participant order.
+        /// Empty for a message of another channel.
+        /// </summary>
+        public ParticipantData[] GetSeenBy(MessageData message)
+        {
+            return System.Array.FindAll(Participants, p => p.HasSeen(message));
+        }
+        
+        /// <summary>
+        /// Participants other than the sender who have not seen the message yet, in participant
+        /// order. Empty for a message of another channel.
+        /// </summary>
+        public ParticipantData[] GetUnseenBy(MessageData message)
+        {
+            return System.Array.FindAll(Participants, p => p.HasYetToSee(message));
+        }
     }
     
     public class MessageData
@@ -101,6 +122,15 @@
         public string Content;
         
         public System.DateTime SendTime;
+        
+        /// <summary>
+        /// True when somebody last seen at the given time has seen this message. A message sent at
+        /// exactly that time counts as seen.
+        /// </summary>
+        public bool IsSeenAt(System.DateTime lastSeen)
+        {
+            return SendTime <= lastSeen;
+        }
     }
     
     public class ParticipantData
@@ -123,6 +153,31 @@
         public string PlayerName;
         
         public System.DateTime LastSeen;
+        
+        /// <summary>
+        /// True when the message was sent to this participant's channel by somebody else.
+        /// </summary>
+        public bool IsRecipientOf(MessageData message)
+        {
+            return message.ChannelId == ChannelId && message.SenderId != PlayerId;
+        }
+        
+        /// <summary>
+        /// True for a recipient who has seen the message; always false for its sender.
+        /// </summary>
+        public bool HasSeen(MessageData message)
+        {
+            return IsRecipientOf(message) && message.IsSeenAt(LastSeen);
+        }
+        
+        /// <summary>
+        /// True for a recipient who has not seen the message yet. This is not the plain opposite
+        /// of HasSeen: both are false for the sender and for messages of another channel.
+        /// </summary>
+        public bool HasYetToSee(MessageData message)
+        {
+            return IsRecipientOf(message) && !message.IsSeenAt(LastSeen);
+        }
     }
     
     public class InteractionData
@@ -198,5 +253,14 @@
         public int ErrorCode;
         
         public System.DateTime PreviousLastSeen;
+        
+        /// <summary>
+        /// True when the message was sent after the viewer's previous visit. The record holds no
+        /// channel id, so pass only messages of the viewed channel, and check ErrorCode first.
+        /// </summary>
+        public bool IsNewMessage(MessageData message)
+        {
+            return !message.IsSeenAt(PreviousLastSeen);
+        }
     }
 }
